The runoff map and the status maps use colours that stand for fixed classes, but the palette only hands out the colours. The bounds and meanings of the runoff classes exist only in a loop and its comments, and nothing lists the status colours together with their wording. Anyone drawing a map key has to retype limits and labels, which can drift from what the map shows. We want the palette to offer ready key entries, with colour and label in order, for both the runoff classes and the status classes. Every existing colour must stay as it is.

The runoff scale is a list of 101 colours, one per whole percent, filled by a loop with a chain of comparisons. That suits a renderer that indexes by percent, but the knowledge a reader of the map needs, namely where each class ends and what it is called, sits in literals and trailing comments inside that loop. Code that wants to draw a key gets a long list with repeated colours and would have to scan it for the places where the colour changes, or copy the numbers by hand.

The status side has the same gap in another form. `Class` turns a name into a colour, and several names share one colour, but there is no ordered set of the distinct states. Callers elsewhere ask for single names such as "red", "orange" or "none", so a key built today probably means each window choosing its own names and its own words. The class summary promises that a colour means the same thing everywhere, and that promise is weak if the wording beside the colour is written per window.

For runoff I make the classes themselves the source. `YieldClasses` holds the highest whole percent, the colour and the label of each class, and the 101-entry scale is filled from it. The alternative is to leave the loop alone and put a second table beside it for the key, but then the bounds 10, 25 and 50 and five colours would stand twice, and changing one without the other would give a key that contradicts the map. With one table that cannot happen.

The new loop walks the classes in ascending order and adds the class colour while the list has no entry yet for the class's highest percent. For 10 the present chain fails `i < 1`, meets `i <= 10` and gives 232, 198, 0. In the new loop the second class adds entries until the count passes 10, so index 10 gets the same yellow. For 11 the present chain gives 240, 127, 18, and the new loop reaches index 11 only in the third class, which carries that same orange. Index 0 is filled by the first class alone, and the last class ends at 100, so the length stays 101.

One trap is the order of static initialisers. They run in textual order, so `YieldClasses` has to be declared before `YieldClassScale`; the other way round the builder would iterate a null reference and the whole type would fail to initialise. I place the table above the scale and say why in its comment, because a later tidy-up could easily swap them.

For status I go the other way and leave the switch in `Class` as the owner of the colours. It has many synonyms per colour, and turning it into a table lookup would risk changing the matching for no benefit to a key. `StatusClasses` lists one accepted name per state and asks `Class` for the colour, so "suitable" yields 67, 160, 71 in the key exactly as it does on a map. The last entry uses "none", which is not a known class and so falls to the neutral grey 158, 158, 158; its label says the item is not classified. `Class` reads no static field, so calling it during initialisation is safe.

Both lists are named tuples behind `IReadOnlyList`, the interface the scales already use, which spares a new type for three values. The labels for runoff follow the wording of the present comments, such as ≤10% and >50%, so the key says what the code already says. Nothing existing changes its name, type or values, and a window that wants a key still has to pick up the new lists.

A test should pin the scale at its class edges: count 101, and the colours at 0, 1, 10, 11, 25, 26, 50, 51 and 100. It should also check that each runoff entry's colour equals the scale at its highest percent, that the highest percents ascend and end at 100, and that every status entry's colour equals `Class` for its name, with five distinct colours among them.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The ONE colour grammar for project maps — all ramps and the traffic-light palette live here so a
 /// colour means the same thing everywhere. Red/amber/green is reserved for ACTION state
-/// (conditions, suitability, remedy priority, reuse status).
+/// (conditions, suitability, remedy priority, reuse status). Palettes that stand for fixed classes
+/// also offer the entries of their map key, so that colour and wording come from one place.
 /// </summary>
 public static class MapPalette
 {
@@ -19,6 +20,20 @@
     /// pale yellow → red → dark maroon.</summary>
     public static readonly IReadOnlyList<Color> HeatScale = new[] { C(255, 243, 196), C(253, 209, 122), C(247, 161, 59), C(232, 113, 10), C(197, 34, 31), C(127, 29, 29) };
 
+    /// <summary>
+    /// Runoff / water-yield classes for a map key, in ascending order: the highest whole percent of the
+    /// class, its colour and its label. Must stay declared above <see cref="YieldClassScale"/>, which is
+    /// built from it (static fields initialise in textual order).
+    /// </summary>
+    public static readonly IReadOnlyList<(int MaxPercent, Color Color, string Label)> YieldClasses = new[]
+    {
+        (0, C(46, 158, 68), "<1%"),      // green
+        (10, C(232, 198, 0), "≤10%"),    // yellow
+        (25, C(240, 127, 18), "≤25%"),   // orange
+        (50, C(215, 38, 61), "≤50%"),    // red
+        (100, C(127, 29, 29), ">50%"),   // dark red
+    };
+
     /// <summary>Runoff / water-yield class ramp (mn02), one entry per percent 0–100: green &lt;1% =
     /// nearly all infiltrates, yellow ≤10%, orange ≤25%, red ≤50%, dark red over 50%.</summary>
     public static readonly IReadOnlyList<Color> YieldClassScale = BuildYieldClassScale();
@@ -26,17 +41,14 @@
     /// <summary>
     /// The scale has 101 entries so a whole percent indexes it directly. Only index 0 is green.
     /// Bounds are inclusive: 10 is yellow, 11 orange, 50 red, 51 dark red.
+    /// Bounds and colours come from <see cref="YieldClasses"/>.
     /// </summary>
     private static IReadOnlyList<Color> BuildYieldClassScale()
     {
         var list = new List<Color>();
-        for (var i = 0; i <= 100; i++)
+        foreach (var (maxPercent, color, _) in YieldClasses)
         {
-            list.Add(i < 1 ? C(46, 158, 68)       // <1%  green
-                : i <= 10 ? C(232, 198, 0)        // ≤10% yellow
-                : i <= 25 ? C(240, 127, 18)       // ≤25% orange
-                : i <= 50 ? C(215, 38, 61)        // ≤50% red
-                : C(127, 29, 29));                // >50% dark red
+            while (list.Count <= maxPercent) list.Add(color);
         }
         return list;
     }
@@ -44,6 +56,7 @@
     /// <summary>
     /// Matching trims whitespace and ignores case. Null, empty or unknown classes fall to neutral
     /// grey. Both "notcovered" and "not covered" map to critical.
+    /// A new colour here also needs an entry in <see cref="StatusClasses"/>.
     /// </summary>
     public static Color Class(string cls) => (cls ?? string.Empty).Trim().ToLowerInvariant() switch
     {
@@ -53,6 +66,22 @@
         "red" or "unsuitable" or "notcovered" or "not covered" => Color.FromRgb(229, 57, 53), // status-critical
         _ => Color.FromRgb(158, 158, 158),                                            // status-neutral
     };
+
+    /// <summary>
+    /// Status classes for a map key, best state first: a name that <see cref="Class"/> accepts, the colour
+    /// it returns and a label. The last entry stands for everything without a known class.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Name, Color Color, string Label)> StatusClasses = new[]
+    {
+        StatusEntry("suitable", "Suitable"),
+        StatusEntry("marginal", "Watch"),
+        StatusEntry("stressed", "Warning"),
+        StatusEntry("unsuitable", "Critical"),
+        StatusEntry("none", "Not classified"),
+    };
+
+    /// <summary>Takes the colour from <see cref="Class"/>, so the key cannot differ from the map.</summary>
+    private static (string Name, Color Color, string Label) StatusEntry(string name, string label) => (name, Class(name), label);
 
     /// <summary>Water: blue sequential (light = dry, deep = wet).</summary>
     public static readonly IReadOnlyList<Color> WaterScale = new[] { C(227, 239, 252), C(169, 205, 246), C(95, 163, 236), C(30, 111, 217), C(11, 79, 168) };
